A two-button window gives no way to learn how it ended. ShowTwo takes no callback for when the window hides. Pressing Escape closes it without running either action. A caller using a confirmation to hold state open has no signal when the user walks away, such as a pending purchase or a disabled quest button.

Two-button windows should be able to report, once they have hidden, whether OK, Cancel or neither closed them. Existing calls to ShowOne, ShowTwo and ShowServerError must behave exactly as they do today.

Today every public entry point builds a BasicInfoWindowParams and hands it to the private static Show, together with a fader flag and an optional onHidden action. ShowOne forwards its onHidden, and ShowTwo passes null. The ShowTwo comment even says so: unlike ShowOne, it passes no callback for when the window is hidden. Inside the window, OnOk and OnCancel both funnel into Answer. Answer reads CloseOnAction, runs the button's action and calls TryHide when closing was asked for. Escape is subscribed straight to TryHide, so it hides the window without touching either action.

Put together, a caller of ShowTwo learns about the user's choice only through onOk and onCancel, and only when a button is pressed. If the user presses Escape, nothing the caller gave is ever called. The same is true if the window is hidden some other way the window manager allows. For a confirmation such as a store purchase or a daily quest action, the caller usually has something waiting on the answer. Right now that waiting state can leak silently.

The goal is one callback that fires exactly once, after the window has hidden, and carries the reason it closed. The reason is OK, Cancel, or dismissed when no closing button was the cause. I represent those three outcomes with a small public enum, BasicInfoAnswer, with values Dismissed, Ok and Cancel. I put it next to the params class so that callers can name it.

I considered a few other routes. One is to make Escape run the cancel action. That would change what existing two-button windows do today, and for a window whose cancel has side effects it would be a surprise. Another is to give ShowTwo a plain Action onHidden like ShowOne has. The caller would then know the window had closed but not why, and would have to track button presses with flags in its own closures. A third is an overload of ShowOne with an answer callback in the same position as onHidden. That would make ShowOne(..., null) ambiguous, which is exactly how ShowServerError calls it today, so I leave ShowOne alone. A one-button window already has onHidden, and its only distinction is OK versus dismissed.

The params class gets a new OnClosed property of type Action<BasicInfoAnswer>, which stays null unless a caller asks for it. It also gets a second constructor taking that callback. The existing seven-argument constructor chains to the new one with null, so anything that constructs params today is unaffected. ShowTwo keeps its eight-argument form unchanged, and I only reword its comment so that it points at the new route. A new nine-argument overload ends in Action<BasicInfoAnswer> onClosed. Because the arities differ, calls such as the one passing two lambdas and true, true still bind to the old overload.

Inside the window, a private field closedBy records the answer. OnShow resets it to Dismissed on every show, which matters if an instance is ever reused. Answer now takes the answer alongside the action, and OnOk and OnCancel pass Ok and Cancel. The field is written only in the branch that actually closes, right before TryHide. With CloseOnAction off, the window stays open after a button, so that button is not the reason it eventually closes. A later Escape then correctly reports Dismissed. Escape itself still goes straight to TryHide and never touches closedBy, so it naturally yields Dismissed.

The static Show method is where the callback reaches the hide event. It casts the result of Create(windowType) to BasicInfoWindow, which is safe because this type hash creates this window. The tests cast the top window to BasicInfoWindow in the same way, and Create probably returns the base window type. When the params carry OnClosed, Show wraps onHidden in a lambda. The lambda first runs the original onHidden if there is one, then calls onClosed with window.closedBy. That value is read when the hide finishes, not when Show runs, so it reflects whatever set the field last. When OnClosed is null, the original onHidden goes through untouched, so ShowOne and ShowServerError pass exactly what they passed before.

I assume the window still invokes the action given to Show once it has hidden, as ShowOne's onHidden already relies on. The new callback therefore inherits that timing rather than inventing its own. Reading the field inside the hidden callback, rather than invoking onClosed from Answer, also means Escape and any outside hide are covered without extra hooks.

Take a window shown with ShowTwo, closeOnAction true, and an onClosed that records its argument. Today, pressing Cancel runs onCancel and hides the window, and pressing Escape hides it with nothing called at all. With the change, Cancel runs onCancel, sets closedBy to Cancel and hides, after which onClosed receives Cancel. Escape hides and onClosed receives Dismissed. With closeOnAction false, pressing OK twice runs onOk twice and leaves the window open. That is what the window does today, and it stays the same. A subsequent Escape then gives onClosed Dismissed, not Ok.

Several edge cases need thought. An action that opens another window, for instance an OK handler that calls ShowServerError, still runs before TryHide exactly as before, so ordering between windows does not shift. If TryHide refuses to hide, which a name like that suggests it might, for example while a hide is already under way, closedBy may already say Ok. That is probably fine, since the button press was still the last closing request. A caller passing a null cancelText to the new overload gets a one-button window that can still report Ok or Dismissed.

Nothing in the window's existing behaviour changes. EventDelegate.Set still replaces handlers, the cancel button is still hidden when CancelText is null, and the fader flag is still set before Show. I update the file header, the class summary and the ShowTwo comment so that none of them becomes false or incomplete.

Tests should pin down three things. First, the Ok, Cancel and Escape paths each deliver the matching value exactly once, and only after the window is no longer shown. Second, with closeOnAction false, button presses do not fire onClosed and a later Escape reports Dismissed. Third, the existing eight-argument ShowTwo and the ShowOne onHidden path behave as today. A good extra check is that onClosed runs after the window type is gone from the manager.

@@ -3,15 +3,30 @@
  * build a parameter object and pass it to Show, which creates the window by its type hash, sets
  * the fader and shows it. OnShow then fills the labels from the parameters and wires the buttons.
  * Each button goes through Answer, which runs the button's action and then hides the window if
- * asked.
+ * asked, remembering which button closed it. A two-button window can be given a callback that
+ * hears that answer once the window has hidden, or Dismissed when Escape or anything else hid it.
  */
 using System;
 using evbenia.UI;
 using UnityEngine;
 
+/// <summary>How a BasicInfoWindow was closed.</summary>
+public enum BasicInfoAnswer
+{
+    /// <summary>Hidden by Escape or by anything other than a closing button.</summary>
+    Dismissed,
+    Ok,
+    Cancel
+}
+
 public class BasicInfoWindowParams : BaseWindowShowParams
 {
     public BasicInfoWindowParams(string title, string text, string okText, Action onOk, string cancelText, Action onCancel, bool closeOnAction)
+        : this(title, text, okText, onOk, cancelText, onCancel, closeOnAction, null)
+    {
+    }
+
+    public BasicInfoWindowParams(string title, string text, string okText, Action onOk, string cancelText, Action onCancel, bool closeOnAction, Action<BasicInfoAnswer> onClosed)
     {
         Title = title;
         Text = text;
@@ -20,6 +35,7 @@
         CancelText = cancelText;
         OnCancel = onCancel;
         CloseOnAction = closeOnAction;
+        OnClosed = onClosed;
     }
 
     public string Title { get; private set; }
@@ -31,11 +47,15 @@
     public string CancelText { get; private set; }
     public Action OnCancel { get; private set; }
     public bool CloseOnAction { get; private set; }
+
+    /// <summary>Null unless the caller wants to hear how the window closed.</summary>
+    public Action<BasicInfoAnswer> OnClosed { get; private set; }
 }
 
 /// <summary>
 /// A message with one or two buttons. A button runs its action, then closes the window when
-/// closeOnAction; Escape closes it with no action.
+/// closeOnAction; Escape closes it with no action. When given onClosed, the window reports once it
+/// has hidden whether Ok, Cancel or nothing closed it.
 /// </summary>
 public class BasicInfoWindow : BaseWindow
 {
@@ -51,6 +71,9 @@
     public UIButton CancelButton;
     public UILabel CancelLabel;
 
+    // The button that closed the window; reset to Dismissed on every show.
+    private BasicInfoAnswer closedBy;
+
     public override int type
     {
         get { return windowType; }
@@ -64,8 +87,15 @@
 
     public static void ShowTwo(string title, string text, string okText, Action onOk, string cancelText, Action onCancel, bool closeOnAction, bool needFader)
     {
-        // Unlike ShowOne, this passes no callback for when the window is hidden.
+        // Unlike ShowOne, this passes no callback for when the window is hidden; the overload
+        // taking onClosed reports how the window closed instead.
         Show(new BasicInfoWindowParams(title, text, okText, onOk, cancelText, onCancel, closeOnAction), needFader, null);
+    }
+
+    public static void ShowTwo(string title, string text, string okText, Action onOk, string cancelText, Action onCancel, bool closeOnAction, bool needFader, Action<BasicInfoAnswer> onClosed)
+    {
+        // onClosed runs once the window has hidden, with the button that closed it or Dismissed.
+        Show(new BasicInfoWindowParams(title, text, okText, onOk, cancelText, onCancel, closeOnAction, onClosed), needFader, null);
     }
 
     public static void ShowServerError(string text)
@@ -76,10 +106,21 @@
 
     private static void Show(BasicInfoWindowParams showParams, bool needFader, Action onHidden)
     {
-        var window = Create(windowType);
+        var window = (BasicInfoWindow)Create(windowType);
         // The fader flag is set before Show so that it applies when the window opens.
         window.NeedFader = needFader;
-        window.Show(showParams, onHidden);
+        Action hidden = onHidden;
+        var onClosed = showParams.OnClosed;
+        if (onClosed != null)
+        {
+            // The answer is read when the window has hidden, after any onHidden callback.
+            hidden = () =>
+            {
+                onHidden?.Invoke();
+                onClosed(window.closedBy);
+            };
+        }
+        window.Show(showParams, hidden);
     }
 
     private BasicInfoWindowParams Params
@@ -104,27 +145,32 @@
             CancelLabel.text = Params.CancelText;
             EventDelegate.Set(CancelButton.onClick, OnCancel);
         }
+        // Nothing has answered yet, so Escape or any hide that is not a closing button reports Dismissed.
+        closedBy = BasicInfoAnswer.Dismissed;
         // Escape hides the window without running either action.
         SubscribeToKeyCode(KeyCode.Escape, TryHide);
     }
 
     private void OnOk()
     {
-        Answer(Params.OnOk);
+        Answer(Params.OnOk, BasicInfoAnswer.Ok);
     }
 
     private void OnCancel()
     {
-        Answer(Params.OnCancel);
+        Answer(Params.OnCancel, BasicInfoAnswer.Cancel);
     }
 
-    private void Answer(Action action)
+    private void Answer(Action action, BasicInfoAnswer answer)
     {
         // The close flag is read before the action runs, and the window hides after it.
         bool close = Params.CloseOnAction;
         action?.Invoke();
         if (close)
         {
+            // Only a button that closes the window becomes the reported answer; with closeOnAction
+            // off the window stays open, and a later Escape still reports Dismissed.
+            closedBy = answer;
             TryHide();
         }
     }
